When several pictures go into one PDF with "original size", only the first page is handled carefully. Its size is capped at the PDF page limit, and it falls back to A4 when the picture's size cannot be read. Every later page takes its picture's size as-is. A large later picture pushes past the page limit, and an unreadable one gives a 0×0 page. A picture that is larger than its capped page is also cut off rather than shown whole. Every page should follow the first page's rules, and every picture should appear complete on its page.

In original-size mode, PictureToPDF sizes pages in two different ways. The first page is set up before the document is created. It reads the first picture's size with GetImageSizeByMagickImage. If the result is not 0×0, it clamps each side with Math.Min(…, 14400) and builds a RectangleReadOnly with no margin. Otherwise it keeps A4 and the chosen margin. Every later page is sized inside the loop instead. There the code reads the next picture's size, or the current picture's size for the last one, and passes it straight to document.SetPageSize(new Rectangle(imageSize.Width, imageSize.Height)). It does no clamping and has no fallback.

That gap is the weakness. The first-page comment warns that a size over the PDF limit raises an exception. The catch filtered on "The page size must be smaller than 14400 by 14400." shows the same limit. A picture of 20000×3000 in second place therefore never gets the treatment the same picture would get in first place. Instead, the whole conversion probably ends in the "图片尺寸过大" failure. An unreadable later picture is worse. GetImageSizeByMagickImage reports 0×0 for it, so the page becomes a zero-sized rectangle, which is not a usable page.

The second half of the problem is placement. In original-size mode each picture is pinned with SetAbsolutePosition(0, 0) at its own size. That is fine when the page matches the picture. It stops being fine once the page is capped or has fallen back to A4. A 20000-pixel-wide picture on a 14400-wide page loses everything past the edge. This already happens on the first page today, where the cap exists but nothing scales the picture to match.

I want one rule for every page, so I am pulling the first-page logic into a private helper that takes a path and returns the page rectangle. It reads the size and returns A4 when either side is zero or less. Otherwise it clamps each side to a named constant holding 14400 and returns a RectangleReadOnly. It also reports through an out bool whether the size was known. The first page needs that flag, because only a known size drops the margin to 0. The loop ignores it with a discard. I chose a helper because copying the clamp-and-fallback block into the loop would leave two copies of the rule that could drift apart. A constant instead of a second literal 14400 serves the same end. I am keeping the existing A4 fallback rather than inventing a new one, since that is what the first page already does for an unreadable picture.

For the scaling, I need to know the size of the page the current picture is drawn on. This is less obvious than it sounds. As the existing comment explains, SetPageSize only takes effect when the following NewPage starts a page. So after SetPageSize runs, asking the document for its size would already describe the next page. I therefore keep my own currentPageSize. It starts as the rectangle the document was created with. Before SetPageSize runs, the picture is checked against currentPageSize. Once the next page size is chosen, currentPageSize takes that value. The picture is scaled with ScaleToFit only when its ScaledWidth or ScaledHeight is larger than that page. That matches the strict comparison a reader expects, and a picture that exactly fills its page is left alone. Pictures that fit keep their original size, which is the whole point of the mode.

Two examples make the difference concrete. Take 800×600 followed by 20000×3000. Today the first page is 800×600, and then the loop asks for a 20000×3000 page. From there the conversion probably fails with the size-limit message. With the new rule the second page becomes 14400×3000. ScaleToFit(14400, 3000) on a 20000×3000 picture uses a factor of 0.72, so the picture is drawn at 14400×2160 and fits whole. Now take a first picture of 800×600 and a second that System.Drawing cannot open, so its size reads as 0×0. Today the second page is requested as 0×0. With the new rule it is A4, and if iText can still load the picture it is scaled down to A4 when it is larger.

The first-page behaviour callers see does not change apart from the scaling. The same cap applies, the same A4 fallback applies, and the margin still becomes 0 only when the size is known. The old test was `imageSize != new Size(0, 0)`. The new one checks for either side being zero or less. These differ only for a size like 0×5, which Image.FromStream does not produce, so no real case moves. A4 and A3 modes do not touch any of this. Their branch keeps its centring and margin logic. The trailing NewPage after the last picture still uses the last picture's own size, now through the same helper.

A few comments need mending. The loop comment says later sizes "are not capped at 14400 the way the first page is", which stops being true. The comment about pictures being pinned at their own size "without scaling" also needs to mention the scale-down. The first-page comment still reads correctly, because the helper applies exactly the rule it describes, so I only note that later pages now follow it as well. The size-limit catch stays. It still guards anything else that might trip the limit, and the message text callers get is unchanged.

A test should cover three cases. The first is two pictures where the second exceeds 14400 on one side, which should produce a two-page PDF whose second page is 14400 wide with the picture scaled to fit. The second is an unreadable second picture, which should give an A4 second page rather than a zero-sized one. The third is a set of ordinary pictures, where every page should equal its picture's pixel size with no scaling applied.

@@ -28,6 +28,11 @@
     public static class Image2PDFHepler
     {
         /// <summary>
+        /// PDF页面单边尺寸上限
+        /// </summary>
+        private const int MaxPdfPageSide = 14400;
+
+        /// <summary>
         /// Runs on a worker thread and reports (true, "") on success or (false, message) on
         /// failure. The message is prefixed when PictureToPDF reports failure, and is the
         /// exception's message when something throws.
@@ -254,19 +259,11 @@
                             // each side, with no margin. If that size cannot be read (0×0), the
                             // page falls back to A4 and the chosen margin stays. An empty picture
                             // list makes this index throw, and the general catch below returns
-                            // that as a failure.
-                            GetImageSizeByMagickImage(imageFilePathList[0], out Size imageSize);
-                            if (imageSize != new Size(0, 0))
-                            {
-                                //尺寸超过PDF容纳上限时将会异常
-                                int imgWidth = Math.Min(imageSize.Width, 14400);
-                                int imgHeight = Math.Min(imageSize.Height, 14400);
-                                rectangle = new RectangleReadOnly(imgWidth, imgHeight);
+                            // that as a failure. Later pages follow the same rule.
+                            rectangle = GetOriginalPageSize(imageFilePathList[0], out bool sizeKnown);
+                            if (sizeKnown)
+                            {
                                 margin = 0f;//原始大小模式下，无边距
-                            }
-                            else
-                            {
-                                rectangle = iTextSharp.text.PageSize.A4;
                             }
 
                             break;
@@ -294,32 +291,41 @@
                     float imageHeight = rectangle.Height - document.TopMargin - document.BottomMargin;//文档高度
 
                     var writer = PdfWriter.GetInstance(document, new FileStream(buildPath, FileMode.Create));
+                    // Size of the page the current picture is drawn on, tracked here because
+                    // SetPageSize already describes the next page.
+                    Rectangle currentPageSize = rectangle;
 
                     for (var i = 0; i < imageFilePathList.Count; i++)
                     {
                         document.Open();
                         iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imageFilePathList[i]);
                         // In original-size mode each picture is pinned to the page's bottom-left
-                        // corner at its own size, without scaling.
+                        // corner at its own size. A picture larger than its page, because the
+                        // page was capped or fell back to A4, is scaled down to fit whole.
                         if (pDFSize == PDFSizeEnum.OriginalSize)
                         {
                             //PDF大小设置与图片大小相同
-                            Size imageSize;
+                            if (img.ScaledWidth > currentPageSize.Width || img.ScaledHeight > currentPageSize.Height)
+                            {
+                                img.ScaleToFit(currentPageSize.Width, currentPageSize.Height);
+                            }
+                            Rectangle nextPageSize;
                             // SetPageSize only takes effect on the page that the following NewPage
                             // starts, so the size set now is the next picture's size. The last
-                            // picture sets its own size for the trailing page. These later sizes
-                            // are not capped at 14400 the way the first page is.
+                            // picture sets its own size for the trailing page. Every page is capped
+                            // at MaxPdfPageSide and falls back to A4 like the first page.
                             if (i + 1 < imageFilePathList.Count)
                             {
                                 //新页面尺寸对下一页生效，取后一张图片的尺寸
-                                GetImageSizeByMagickImage(imageFilePathList[i + 1], out imageSize);
+                                nextPageSize = GetOriginalPageSize(imageFilePathList[i + 1], out _);
                             }
                             else
                             {
                                 //最后一张图片取自身尺寸
-                                GetImageSizeByMagickImage(imageFilePathList[i], out imageSize);
-                            }
-                            document.SetPageSize(new Rectangle(imageSize.Width, imageSize.Height));
+                                nextPageSize = GetOriginalPageSize(imageFilePathList[i], out _);
+                            }
+                            document.SetPageSize(nextPageSize);
+                            currentPageSize = nextPageSize;
                             img.SetAbsolutePosition(0, 0);
                         }
                         else
@@ -482,6 +488,29 @@
         }
 
         /// <summary>
+        /// 原始大小模式下按图片尺寸生成页面大小，超出上限时截断，无法读取时使用A4
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="sizeKnown">是否成功读取到图片尺寸</param>
+        /// <returns></returns>
+        private static Rectangle GetOriginalPageSize(string imagePath, out bool sizeKnown)
+        {
+            // An unreadable picture reports 0×0, and a page of that size is unusable, so the
+            // page falls back to A4 instead.
+            GetImageSizeByMagickImage(imagePath, out Size imageSize);
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                sizeKnown = false;
+                return iTextSharp.text.PageSize.A4;
+            }
+            sizeKnown = true;
+            //尺寸超过PDF容纳上限时将会异常
+            int imgWidth = Math.Min(imageSize.Width, MaxPdfPageSide);
+            int imgHeight = Math.Min(imageSize.Height, MaxPdfPageSide);
+            return new RectangleReadOnly(imgWidth, imgHeight);
+        }
+
+        /// <summary>
         /// 返回指定位置图片的尺寸
         /// </summary>
         /// <param name="ImagePath"></param>
